During a gang war the server sends the kill and time figures only once, at the moment the war starts. Clients never learn how many kills are still needed as the fight goes on. A player who connects mid-war gets the owner and attacker but no figures at all. Any client countdown that drifts is never corrected. The server should resend the figures whenever a kill counter moves and also at a steady interval while the war runs. These updates must stop as soon as the war ends, including when it is ended from outside the territory's own timer.

Today `StartGangWar` resets `attackersKilled` and `defendersKilled` and computes `defenderLimit` and `attackerLimit`. It sets the attacker through `SvSetTerritory`, starts the `Defend` coroutine and calls `SendTerritoryStats` once. That call is the only place `SendTerritoryStats` runs in this class. It sends three ints to every player with `SvSendType.All`: remaining defender kills, remaining attacker kills and the truncated seconds left. After that, `Defend` only polls every half second, checks the two limits and the deadline, and ends the war with `EndGangWar`. Kill counters are public fields, so other code probably increments them as players die. Nothing in this class ever tells clients that those counters moved.

That causes three gaps. The kill figures a client shows stay at their starting values for the whole war. A player who joins after the start never receives a `TerritoryStats` message for that war. The activate payload carries only owner and attacker in slots 3 and 4, not the stats. A client that counts down the seconds itself has nothing to correct drift against. All three come from the same root cause: the stats are a one-shot message and not a state the server keeps in step.

I want the `Defend` loop, which already wakes every half second, to resend the stats in two cases. The first is when either kill counter differs from what was last sent. The second is when a fixed refresh interval has passed since the last send. The change-driven send makes kills show up within one poll. The interval send covers late joiners and countdown drift without sending every half second. I'll use a private constant `statsRefreshInterval` of 5 seconds. Five seconds is short enough that a late joiner quickly sees the figures and long enough that an idle war produces only a trickle of reliable messages.

I could instead send the stats at the point where kills are counted. That code lives outside this class and writes the public fields directly, so there is no hook here. Turning the fields into a method would change how other files use them. Polling in `Defend` needs no change to how counters are written. It reuses the existing half-second cadence. It also keeps the fields' names and types as they are, which matters because other code probably relies on them.

To detect a change I need the values that were last sent. I'll add private `sentAttackersKilled`, `sentDefendersKilled` and `nextStatsTime`. `SendTerritoryStats` itself records the current counters and sets `nextStatsTime = Time.time + statsRefreshInterval` before it calls `Send`. Because the recording lives inside the send method, the opening send from `StartGangWar` and any send from outside also reset the baseline and the timer. A small private `RefreshTerritoryStats` then just compares and calls `SendTerritoryStats` when a counter differs or `Time.time >= nextStatsTime`. The `Send` line and its payload stay exactly as they are, so the opcode and the three-int format clients read do not change.

The refresh goes after the two limit checks in the loop and before `yield return delay`. When a kill meets a limit, the war therefore ends in that poll without first sending a stats message. Clients learn of the end through `SvSetTerritory` clearing the attacker, as today. It also means a refresh from `Defend` never reports a negative remainder. It only runs when both counters are below their limits and, because the loop condition holds, `Time.time < endTime`, so the seconds value is not negative either.

Periodic sends raise a new risk. `EndGangWar` is public, so something outside this class can end a war while `Defend` is still running. Today that leads to a second `EndGangWar` from `Defend` when the deadline or a limit is reached. That second call clears the global `gangWar` flag again, which could belong to another territory's war by then, and it overwrites the owner. With refreshes added, the stale coroutine would also keep broadcasting stats for a war that no longer exists. I'll add a private `warActive` flag. `StartGangWar` sets it and `EndGangWar` clears it first. `Defend` loops only while it is set, and after the loop it ends the war only if it is still set. This changes behaviour for an outside caller of `EndGangWar`: the coroutine now stops quietly instead of ending the war a second time.

A flag alone does not cover one edge case. Suppose the war is ended from outside and a new war starts on the same territory within the same half second. The old coroutine then wakes and finds `warActive` true again, and two loops would run. To rule that out I'll keep a private `warNumber` that `StartGangWar` increments. `Defend` takes the number of the war it was started for and runs only while that number is still current. An outdated coroutine therefore exits on its next wake, and it also skips the final `EndGangWar`.

An example: `attackTime` is 60 and the war starts at `Time.time` 100, with 8 territories of which the attacker owns 2. `endTime` is 160, `defenderLimit` is 4 and `attackerLimit` is 2. Both today and after the change, the opening message carries 4, 2 and 60. Suppose a defender dies at 101.2. Today nothing more is sent until the war ends. After the change, the poll at about 101.5 sees `defendersKilled` of 1 against a sent value of 0. It sends 3, 2 and `(int)(160 - 101.5)`, which is 58, and moves `nextStatsTime` to about 106.5.

A second example: no kills happen at all after the start. Today the only message is the opening one. After the change, the first poll at or after 105 sends 4, 2 and 55 (or one less, depending on the exact frame time). Another follows roughly every five seconds until the deadline. A player who connected at 103 therefore sees the figures within about two seconds instead of never.

Some parts stay as they are. The limit formulas and the order of the checks stay, so a tie still favours the owner, and so does the timeout outcome when the war ends on its own. `SvSetTerritory`, the activate payload and the one-war-at-a-time rule through `svManager.gangWar` are also unchanged. The header comment gains a sentence about the refresh. The comments in `Defend` about timeout and polling are updated where the new conditions make them incomplete.

A test should pin down several behaviours. Bumping `defendersKilled` between polls must produce exactly one extra stats message carrying the new remainder. An idle war must send a refresh once the interval passes, with no extra messages in between. Reaching a limit must end the war without a trailing stats message. Calling `EndGangWar` from outside must stop all further stats messages, and there must be no second `SetTerritory` from the coroutine. Ending one war and immediately starting another on the same territory must leave only one polling loop active. The test can check that by counting messages per refresh interval.

None of this touches `ShTerritory`, which only holds a reference to this component. The public fields `territory`, `attackTime`, the limits and the kill counters keep their names and types. The public methods keep their signatures.

@@ -3,7 +3,9 @@
  * StartGangWar sets kill limits and a deadline and marks the attacker. The Defend coroutine then
  * polls the kill counters until a limit or the deadline decides the winner. EndGangWar stores the
  * result and clears the attacker. Owner and attacker changes reach subscribed players through
- * SvSetTerritory, and late joiners get them through the activate payload.
+ * SvSetTerritory, and late joiners get them through the activate payload. While a war runs, the
+ * kill and time stats are resent whenever a kill counter moves and at a fixed interval, so
+ * players who connect mid-war and drifting client countdowns catch up.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
         public float attackTime;
         [NonSerialized] public int attackersKilled;
         [NonSerialized] public int defendersKilled;
+
+        // Seconds between unconditional stats refreshes while a war runs.
+        private const float statsRefreshInterval = 5f;
+
+        // Counters as they were last sent, and when the next unconditional refresh is due.
+        private int sentAttackersKilled;
+        private int sentDefendersKilled;
+        private float nextStatsTime;
+
+        // Set while this territory's war runs; warNumber identifies the current war so that an
+        // outdated Defend coroutine stops instead of acting on a newer one.
+        private bool warActive;
+        private int warNumber;
 
         public override void Initialize()
         {
@@ -87,34 +102,57 @@
                 endTime = Time.time + attackTime;
                 attackersKilled = 0;
                 defendersKilled = 0;
+                warActive = true;
+                warNumber += 1;
                 // With 8 territories of which the attacker owns 2, attackers must kill 2 + 2 = 4
                 // defenders, and defenders must kill ceil(6 * 0.25) = 2 attackers.
                 defenderLimit = 2 + attackingTerritories;
                 attackerLimit = Mathf.CeilToInt((territories - attackingTerritories) * 0.25f);
                 // The owner is kept and only the attacker is set, so clients start flashing.
                 SvSetTerritory(territory.ownerIndex, attackerJob);
-                StartCoroutine(Defend());
+                StartCoroutine(Defend(warNumber));
+                // Also records the counters and schedules the first refresh.
                 SendTerritoryStats();
             }
         }
 
         public void SendTerritoryStats()
         {
+            // Remembers what is being sent so the Defend poll can tell when a counter moved, and
+            // pushes the next unconditional refresh back by a full interval.
+            sentAttackersKilled = attackersKilled;
+            sentDefendersKilled = defendersKilled;
+            nextStatsTime = Time.time + statsRefreshInterval;
+
             // Sends remaining defender kills, remaining attacker kills, and whole seconds left
             // (the cast truncates 12.7 to 12).
             Send(SvSendType.All, Channel.Reliable, (byte)SendOpcodes.TerritoryStats, defenderLimit - defendersKilled, attackerLimit - attackersKilled, (int)(endTime - Time.time));
         }
 
+        private void RefreshTerritoryStats()
+        {
+            // Resends after any kill since the last send, and otherwise once the refresh interval
+            // has passed so late joiners and drifting countdowns catch up.
+            if (attackersKilled != sentAttackersKilled || defendersKilled != sentDefendersKilled || Time.time >= nextStatsTime)
+            {
+                SendTerritoryStats();
+            }
+        }
+
         public void EndGangWar(JobIndex owner)
         {
+            // Marked over first so the Defend poll stops refreshing stats and does not end the
+            // war a second time when it was ended from outside.
+            warActive = false;
             svManager.gangWar = false;
             SvSetTerritory(owner, JobIndex.Invalid);
         }
 
-        private IEnumerator Defend()
+        private IEnumerator Defend(int war)
         {
             WaitForSeconds delay = new WaitForSeconds(0.5f);
-            while (Time.time < endTime)
+            // Runs only while the war it was started for is still the current, active one.
+            while (warActive && war == warNumber && Time.time < endTime)
             {
                 // Attacker kills are checked first, so if both limits are met in the same poll the
                 // owner keeps the territory.
@@ -130,12 +168,20 @@
                     yield break;
                 }
 
+                // Limits are checked first, so the poll that ends the war sends no stats; clients
+                // learn of the end from the cleared attacker.
+                RefreshTerritoryStats();
+
                 // Polls every half second, so a reached limit is noticed up to 0.5 s late.
                 yield return delay;
             }
 
-            // When time runs out the owner keeps the territory.
-            EndGangWar(territory.ownerIndex);
+            // When time runs out the owner keeps the territory, unless this war was already ended
+            // from outside or replaced by a newer one.
+            if (warActive && war == warNumber)
+            {
+                EndGangWar(territory.ownerIndex);
+            }
         }
     }
 }
